A waypoint graph can be built in the Inspector, but it cannot be changed safely once the scene is running. Adding a successor after Awake leaves the successor's predecessor list without the new link. It also leaves IsForked at its old value, so path code that looks for junctions sees a stale graph. There is also no way to remove a successor, and a destroyed waypoint stays in its neighbours' lists. Runtime changes should keep forward links, backward links and the fork state consistent. Successors should be removable, and destroying a waypoint should unlink it from the graph.

Today the backward links of the graph come from one place, Awake. Each waypoint walks its NextWaypoints and adds itself to each successor's PrevWaypoints, with a Contains check so it is listed only once. The same Awake sets _isForked to true when there is more than one successor. AddNextWaypoint only appends to NextWaypoints. The comment on _isForked says outright that successors added later do not change IsForked. So any link made after Awake is one-sided, and nothing can undo a link at all.

That matters because the path-building code reads both directions. It treats a waypoint as a junction when NextWaypoints.Count or PrevWaypoints.Count is above one. It walks a segment while both counts equal one. Take waypoint A that woke with NextWaypoints [B], then gets A.AddNextWaypoint(C) at runtime. Under the present lines A.NextWaypoints is [B, C] but C.PrevWaypoints stays empty, and A.IsForked stays false. Meanwhile OnDrawGizmos already draws A as a junction, because it checks NextWaypoints.Count > 1 directly. If C also had a predecessor from the Inspector, C would still count as a plain node with one predecessor, and a segment walk would run straight through it. The graph the paths are built from would then differ from the graph on screen.

The fix I want is to make every runtime change to the successor list keep both directions and the fork flag in step. I pull the body of the Awake loop into a private helper, LinkAsPredecessorOf. It keeps the Contains check and its comment, widened to cover a successor that is added twice. I also add a private RefreshForkState that sets _isForked to NextWaypoints.Count > 1. Awake calls both. AddNextWaypoint calls both after appending. With the new lines, the example above gives C.PrevWaypoints == [A] and A.IsForked == true right after the call.

Awake behaves as before. It used to set _isForked only when the count exceeded one and otherwise left it at its default of false. RefreshForkState assigns the same result for the same count. If AddNextWaypoint runs before Awake, the link is made at once. Awake's Contains check then skips it, so no duplicate predecessor appears. A null entry left in the Inspector list still throws inside Awake, just as it did when the loop read wp.PrevWaypoints directly. I am not changing that.

I considered a lighter option: make IsForked compute NextWaypoints.Count > 1 on every read and drop the field. That would also cover direct edits to the public list. But it would not fix the missing backward links, which are the real source of wrong junction detection. The flag would also change meaning in a way the field's comment never promised. Keeping the field and refreshing it at the points where the graph is changed through this class is the smaller, more explicit step. The comment on _isForked now says which calls refresh it, and that editing NextWaypoints directly after Awake is still not picked up.

Removal is the other half of the feature. RemoveNextWaypoint removes one occurrence of the given waypoint from NextWaypoints and returns false if there was none. AddNextWaypoint allows the same successor to be added more than once, so removing one copy must not cut the backward link while another copy remains. For that reason I only remove this from waypoint.PrevWaypoints when NextWaypoints no longer contains it. A null argument that happens to match an empty slot is removed from the list without touching a backward list, because that check also requires waypoint != null. After any successful removal the fork state is refreshed.

Example: A with NextWaypoints [B, C], after Awake. A.RemoveNextWaypoint(B) leaves [C], takes A out of B.PrevWaypoints, sets IsForked to false and returns true. A second call with B returns false and changes nothing. If A had been given [B, B, C], the first removal of B leaves [B, C]. B still lists A as a predecessor, and A is still forked.

Destruction is the third case. A waypoint destroyed during play today stays in the lists of its neighbours. Those references then compare equal to null under Unity's object equality. GetNextWaypoint would return such a reference, and the gizmo loop would read its transform. OnDestroy now removes this from each successor's PrevWaypoints. It also removes every occurrence of this from each predecessor's NextWaypoints with RemoveAll and refreshes that predecessor's fork state. RefreshForkState is private, but it is reachable on another instance of the same class.

Some edge cases in OnDestroy need care. When a whole scene unloads, neighbours may already be destroyed, so each one is skipped if it compares equal to null; the comment says so. The two loops iterate this waypoint's own lists while modifying the neighbours' lists, so nothing is changed while it is being enumerated. A self-loop is the one case where a neighbour's list is this waypoint's own list. The first loop then removes this from this.PrevWaypoints while iterating NextWaypoints, which is a different list. The second loop no longer sees this as a predecessor, so it never touches the list it is iterating. The lambda in RemoveAll uses Unity's equality, which is what the rest of the file uses implicitly.

Callers are unaffected in what they pass. AddNextWaypoint keeps its signature and still appends. The only visible difference is the intended one: the successor now gains the predecessor link, and IsForked updates. Path code that reads NextWaypoints, PrevWaypoints, IsStart and GetNextWaypoint gets the same values for graphs wired in the Inspector. It gets correct values for graphs wired at runtime. A list passed to the track's SetWaypoints is probably built from those reads, so it benefits without changes there.

The class summary has to change too. It currently says the backward links exist only after every waypoint has woken and that forks are detected once in Awake. Both statements stop being the whole truth, so I rewrite it to say that Inspector links appear in Awake, that AddNextWaypoint and RemoveNextWaypoint keep both directions and the fork state current, and that a destroyed waypoint unlinks itself.

Tests should pin down several cases. AddNextWaypoint after Awake adds exactly one predecessor entry, even when called twice with the same target, and flips IsForked at the second distinct successor. RemoveNextWaypoint returns false for a non-successor, keeps the backward link while a duplicate remains, and clears IsForked when the count drops to one. Destroying a middle waypoint removes it from both neighbours, refreshes the predecessor's fork state, and leaves a self-looping waypoint's own destruction free of exceptions.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A node in a directed waypoint graph. NextWaypoints comes from the Inspector or from
 /// AddNextWaypoint. In Awake each waypoint adds itself to the PrevWaypoints of its successors, so
-/// the backward links exist only after every waypoint has woken. Forks are detected once in Awake.
+/// links set in the Inspector exist only after every waypoint has woken. AddNextWaypoint and
+/// RemoveNextWaypoint keep both directions and the fork state in step at any time, and a destroyed
+/// waypoint unlinks itself from its neighbours.
 /// The gizmos mark start, junction and plain nodes and draw arrows to each successor.
 /// </summary>
 public class Waypoint : MonoBehaviour
@@ -17,7 +19,8 @@
 	public List<Waypoint> NextWaypoints = new List<Waypoint> ();
 	public Color _gizmosColor = Color.blue;
 	/// <summary>
-	/// Set only in Awake, so successors added later through AddNextWaypoint do not change IsForked.
+	/// Set in Awake and refreshed by AddNextWaypoint, RemoveNextWaypoint and the destruction of a
+	/// successor. Edits made directly to NextWaypoints after Awake are not picked up.
 	/// </summary>
 	private bool _isForked;
 
@@ -25,22 +28,34 @@
     {
         foreach (Waypoint wp in NextWaypoints)
         {
-            // The Contains check keeps a predecessor from being listed twice if Awake runs again
-            // or the successor already holds it.
-            if (!wp.PrevWaypoints.Contains(this))
-            {
-                wp.PrevWaypoints.Add(this);
-            }
+            LinkAsPredecessorOf(wp);
         }
-        if (NextWaypoints.Count > 1)
-        {
-            _isForked = true;
-        }
+        RefreshForkState();
     }
 
 	public void AddNextWaypoint(Waypoint waypoint)
 	{
 		NextWaypoints.Add(waypoint);
+		LinkAsPredecessorOf(waypoint);
+		RefreshForkState();
+	}
+
+	/// <summary>
+	/// Removes one occurrence of waypoint from NextWaypoints. If no other occurrence remains, this
+	/// waypoint is also removed from waypoint.PrevWaypoints. Returns false if it was not a successor.
+	/// </summary>
+	public bool RemoveNextWaypoint(Waypoint waypoint)
+	{
+		if (!NextWaypoints.Remove(waypoint))
+		{
+			return false;
+		}
+		if (waypoint != null && !NextWaypoints.Contains(waypoint))
+		{
+			waypoint.PrevWaypoints.Remove(this);
+		}
+		RefreshForkState();
+		return true;
 	}
 
 	public Vector3 GetPosition()
@@ -53,6 +68,24 @@
 		get
 		{
 			return _isForked;
+		}
+	}
+
+	private void RefreshForkState()
+	{
+		_isForked = NextWaypoints.Count > 1;
+	}
+
+	/// <summary>
+	/// Adds this waypoint to the PrevWaypoints of the given successor unless it is already there.
+	/// The Contains check keeps a predecessor from being listed twice if Awake runs again, the
+	/// successor already holds it, or the same successor is added more than once.
+	/// </summary>
+	private void LinkAsPredecessorOf(Waypoint waypoint)
+	{
+		if (!waypoint.PrevWaypoints.Contains(this))
+		{
+			waypoint.PrevWaypoints.Add(this);
 		}
 	}
 
@@ -83,6 +116,26 @@
         }
 		return PrevWaypoints[num];
 	}
+
+    void OnDestroy()
+    {
+        // Neighbours that are themselves already destroyed compare equal to null and are skipped.
+        foreach (Waypoint next in NextWaypoints)
+        {
+            if (next != null)
+            {
+                next.PrevWaypoints.Remove(this);
+            }
+        }
+        foreach (Waypoint prev in PrevWaypoints)
+        {
+            if (prev != null)
+            {
+                prev.NextWaypoints.RemoveAll(wp => wp == this);
+                prev.RefreshForkState();
+            }
+        }
+    }
 
     void OnDrawGizmos()
     {
